Cloud drift cannot be paused or resumed. Once Init starts the loop, the only way to stop a cloud is to destroy it. A delay left pending from an earlier loop can also restart the tween after the caller has moved on, for example after a second Init. Screens that hide or freeze the main interface need the clouds to stop where they are. When resumed, each cloud should carry on from the same spot at the same speed, and no stale delay should start a tween on its own. Calling Init while paused should place the cloud but leave it still.

Today the loop has exactly two states: a TweenPosition running toward m_nEndX, or a wait scheduled through GameClient.Instance.NextTick(BeginMove, nTime) in Reset. Each state hands control to the next. The tween's onFinished is Reset, and Reset's delay ends in BeginMove. The only exit is the `if (!this)` check at the top of both methods, which ends the chain once the component is destroyed. Nothing else can interrupt it. The main interface collects every CloudPlayer under its cloud parent, inactive ones included, and probably drives them through Init. That code has no means to freeze them short of tearing them down.

What I want is a public Pause and Resume pair, plus a read-only IsPaused, because the main interface will call these by name. Pause has to stop whichever state the cloud is in. If a tween is running, I take the TweenPosition that TweenPosition.Begin put on this gameObject, clear its onFinished, and disable it. Clearing onFinished matters because a finish event must not slip through and start the Reset wait. If the cloud is waiting, the pending NextTick callback is the harder part. I have no handle to cancel it, so I have to recognise it when it arrives.

The code already suggests one way: check m_bPaused at the top of BeginMove, which NextTick already calls. That covers a delay that lands while paused. It does not cover a pause followed by a resume inside the same delay. Resume starts a tween, and then the old delay fires BeginMove again. The second start is not a disaster, because BeginMove recomputes the duration from the current position. Still, it means a callback from an abandoned loop is steering the cloud. The same is true when Init runs a second time while a wait is pending.

So I give the loop an identity. An integer m_nLoopId is bumped whenever the current loop is abandoned, which happens in Pause and at the start of Init. Reset captures the id in a local and schedules a small lambda that passes it to OnWaitFinished. That method only calls BeginMove if the id still matches. NextTick takes BeginMove as a method group today, so its parameter is a delegate returning nothing and taking nothing, and a parameterless lambda fits it. Both the id bump and the tween shutdown go into one private StopLoop, which Pause and Init share. StopLoop keeps the `if (!this)` guard because it touches GetComponent.

Resume leans on something BeginMove already does. The duration is the height-based base time multiplied by (m_nEndX - t.x) / (m_nEndX - m_nStartX), the share of the path still left. Take a cloud halfway between Down and Up. Its base time is 720 - 0.5 × 440 = 500 seconds for the whole span. If it is paused exactly at the midpoint of x, resuming gives 500 × 0.5 = 250 seconds for the remaining half. That is the same speed it had before the pause, so I do not need to store the elapsed tween time. A cloud paused during its wait at m_nStartX gets the full base time on Resume and sets off at once, without finishing the random delay. That seems the right feel for something coming back on screen, and I say so in the comment on Resume.

Init changes in two ways. It calls StopLoop first, so a second Init drops any tween or delay left from the previous run. It also no longer overrides a pause: it still reads the four markers and may place the cloud at random, but BeginMove now returns early while m_bPaused is set. That lets the interface pause a cloud before it is set up, or set it up while hidden, and start it later with Resume. Callers that never pause see the same thing as today. m_bPaused defaults to false, so Init places the cloud and starts the tween exactly as before.

There is one guard Resume needs and the old code never did. If Resume is called before Init, m_nStartX, m_nEndX, m_nUpY and m_nDownY are all zero. BeginMove would then divide by (m_nUpY - m_nDownY) and get an infinite or NaN duration. I track whether Init has run in m_bInited. Resume clears the pause either way, but only calls BeginMove once the cloud has been set up. A later Init then starts it normally, because the pause is already clear.

Reset also gets the pause check next to its `!this` check. Its only caller is the tween's onFinished, which Pause clears. Even so, if the tween reports completion in the same frame as the pause, the cloud should not jump to m_nStartX and tilt while it is meant to be frozen. Pause and Resume return early when called twice in a row, so repeated calls from interface code do not bump the loop id or restart the tween needlessly.

I considered having OnDisable and OnEnable pause automatically. Init is probably called on inactive children, since they are collected with includeInactive set to true. Auto-pausing on activation changes would then make the first activation behave differently from today. An inactive object already stops its tween updating, so I keep pausing explicit.

The header comment describes the old chain, in which Reset's delay calls BeginMove directly. I rewrite it to mention the loop id check and what Pause, Resume and Init now do. The BeginMove comment about destroyed components also gains a line about the pause check.

A test should cover several cases. Pause mid-tween and confirm the localPosition stays put across frames. Resume and check the new tween duration against the remaining-share formula: 250 seconds for the midpoint example with m_bTestSpeedUp off. Pause during the Reset wait, resume before the delay runs out, and confirm only one tween is started when the old delay fires. Call Init on a paused cloud and confirm it is placed but does not move. Call Resume before Init and confirm nothing is tweened. Finally, check that an unpaused cloud behaves as today through a full loop, including the 3 or 25 second random wait.

@@ -2,7 +2,9 @@
  * Drifts this object from the Start marker's x to the End marker's x, then loops. Init reads the
  * four marker bounds, may place the object at random, and calls BeginMove. BeginMove tweens to
  * End; when the tween finishes, Reset jumps back to Start and waits a random delay through
- * NextTick before calling BeginMove again.
+ * NextTick; OnWaitFinished then calls BeginMove again unless that loop has been abandoned.
+ * Pause stops the drift where it is and Resume continues it at the same speed. Init on a paused
+ * object places it but leaves it still until Resume.
  */
 using UnityEngine;
 
@@ -25,9 +27,26 @@
     private AnimationCurve m_randomYCurve;
 
     private float m_fLowest = 720f;
+
+    // Set by Pause and cleared by Resume. While set, no tween runs and no delay may start one.
+    private bool m_bPaused = false;
+
+    // True once Init has read the marker bounds; until then there is nothing to move between.
+    private bool m_bInited = false;
+
+    // Bumped whenever the running loop is abandoned (Init, Pause), so a NextTick delay scheduled
+    // by an earlier loop is recognised as stale and ignored.
+    private int m_nLoopId = 0;
+
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
     
     public void Init(Transform posSign, AnimationCurve randomYCurve)
     {
+        StopLoop();
+        m_bInited = true;
         m_randomYCurve = randomYCurve;
         m_nStartX = posSign.Find("Start").localPosition.x;
         m_nEndX = posSign.Find("End").localPosition.x;
@@ -47,11 +66,72 @@
         BeginMove();
     }
 
+    public void Pause()
+    {
+        if (m_bPaused)
+        {
+            return;
+        }
+
+        m_bPaused = true;
+        StopLoop();
+    }
+
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+
+        m_bPaused = false;
+        if (!m_bInited)
+        {
+            return;
+        }
+
+        // BeginMove times the tween by the share of path left, so an object stopped partway covers
+        // the remaining distance at its old speed. One paused while waiting at Start sets off at once.
+        BeginMove();
+    }
+
+    private void StopLoop()
+    {
+        m_nLoopId++;
+        if (!this)
+        {
+            return;
+        }
+
+        TweenPosition tp = GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.onFinished = null;
+            tp.enabled = false;
+        }
+    }
+
+    private void OnWaitFinished(int nLoopId)
+    {
+        // A delay that belongs to a loop abandoned by Pause or a later Init must not start a tween.
+        if (nLoopId != m_nLoopId)
+        {
+            return;
+        }
+
+        BeginMove();
+    }
+
     private void BeginMove()
     {
         // The NextTick and tween callbacks can arrive after the component is destroyed; the Unity
-        // null check ends the loop then.
+        // null check ends the loop then. A paused object does not move until Resume.
         if (!this)
+        {
+            return;
+        }
+
+        if (m_bPaused)
         {
             return;
         }
@@ -76,7 +156,7 @@
 
     private void Reset(UITweener t)
     {
-        if (!this)
+        if (!this || m_bPaused)
         {
             return;
         }
@@ -105,7 +185,8 @@
             nTime = nTime / m_nSpeedUpTimes;
         }
 
-        GameClient.Instance.NextTick(BeginMove,nTime);
+        int nLoopId = m_nLoopId;
+        GameClient.Instance.NextTick(() => OnWaitFinished(nLoopId), nTime);
     }
 
 }
